The revenge cell settles the same question in more than one place. Whether the player holds enough revenge items is worked out once for the button state and again when the button is tapped, the "ship completely destroyed" text is chosen in two separate branches, and the normal page is set again where it already applies. Item reloads also pass through a method that only forwards them. Anyone changing one of these rules has to find every copy, or the cell contradicts itself. Each rule should live in one place, with pages, texts and popups staying exactly as they are.

The most important repetition is the item check. ReloadItemData fetches the ItemId.Revenge item and tests whether BattleDataHandler.Instance.RevengeCost is greater than its Count, to choose between "notEnough" and "enough". RevengeEvent fetches the same item and makes the same comparison, to decide whether the shortage window appears. The two agree today only because they happen to be written identically. If one ever changes, say to take a discount into account, the button can show "enough" while the tap answers that items are lacking.

I want one private question, HasEnoughRevengeItem, that both places ask. It reads the item and returns whether the cost is less than or equal to the count, which is the exact opposite of the present greater-than test. The boundary matters: the existing comment states that equality counts as enough, and that remark belongs next to the comparison, so it moves there. RevengeEvent then compares the answer with false, in the way this class already writes its negative conditions.

With a cost of 2 and a count of 1, the present test 2 > 1 is true, so the page becomes "notEnough" and a tap opens the shortage window. Under the new form 2 <= 1 is false, which leads to the same page and the same window. With a cost of 2 and a count of 2, the present test is false and the page is "enough"; the new one is true and gives "enough" as well.

Storing the answer in a field when the button is refreshed would also avoid the second comparison, but I reject that. RevengeEvent reads the live cost and count at the moment of the tap, and a stored flag would make it depend on the last refresh having run since either value changed. Asking the question afresh each time keeps the present timing and only shares the rule.

The second repetition is the destroyed-ship text. When the attack landed, the damage sentence is built first and then overwritten if protectedBy is "allLevelOne". When it did not land, a separate branch after the "shield" case assigns the very same string. So the value "allLevelOne" wins whatever the attacked flag says, yet the code expresses that as two unrelated cases. One check after the landed and shielded cases says it directly.

Take a landed attack with protectedBy equal to "allLevelOne". Today atkInfo holds the coloured damage sentence for a moment and ends as 你的飞船已被完全摧毁！, and with the single check after the chain it ends the same way. An attack that did not land, with the same value, passes the "shield" case untouched and picks up that text from the check. With "shield" and no landed attack, the text is 你的护盾挡住了攻击！ and the later check does not match. Any other value on an attack that did not land still assigns nothing.

I considered testing "allLevelOne" first, which would avoid building a sentence only to discard it. That would also skip the work that feeds the sentence, including whatever part lookup supplies the name, and so alter what happens for a record whose part cannot be found. A tidy-up should not slip that in, so the override stays last. A null protectedBy is no new concern either: both the landed and the other path already call Equals on it today.

The page selection has a smaller version of the same problem. The cell sets m_status to "normal" for every record before it looks at the type, and the comment there says only a used item moves it to "special". The else branch that selects "normal" again for a record without a used item therefore has nothing to do. The early assignment has to remain, though, because list cells are probably reused and a cell that last displayed "special" must be reset. I reword its comment so it is clear that this is the only place the normal page is chosen.

ReloadItemDataNotification ignores its message and just calls ReloadItemData. The registered handler can make that call itself, still under "ItemDataReloadNotification" and still with this as the registered owner, so unregistering by owner is unaffected. The method has no access modifier and is therefore private, which means no other class can be relying on it. The revenge window casts its list objects to RevengeCellItem, and nothing about the type or its public members changes for it.

A test should pin the item boundary on both sides: a count one below the cost, and a count equal to it, checking the button page and the tap result together. For the text, it should cover "allLevelOne" with attacked true and false, "shield" with attacked false, and a landed attack with "shield", which must keep the damage sentence. Loading a record with a used item and then one without into the same cell should end on "normal". Finally, posting the item notification after the count changes should still update the button.

@@ -69,7 +69,7 @@
 			// Keeps the revenge button's enough/notEnough state in step with item count changes.
 			NotificationCenter.Default.Register("ItemDataReloadNotification", this, (NotificationMessage msg) =>
 			{
-				ReloadItemDataNotification(msg);
+				ReloadItemData();
 			});
 		}
 
@@ -108,8 +108,8 @@
 
 
 
-			// Every record starts on "normal"; only a surprise record that reports a used item
-			// switches to "special".
+			// Every record starts on "normal", and this is the only place that selects that page;
+			// a surprise record that reports a used item switches to "special" below.
 			m_status.selectedPage = "normal";
 			// Only surprise records set the name and description labels; other types leave them
 			// unchanged.
@@ -179,10 +179,6 @@
 						m_specialIconNode.data = itemUIConfig;
 						
 					}
-					else
-					{
-						m_status.selectedPage = "normal";
-					}
 
 
 					// The part name comes from the player's current ship, while the level comes
@@ -200,20 +196,17 @@
 					// sentence.
 					String test2 = String.Format("[color=#7051af]{0}[/color]", test1);
 					atkInfo = String.Format(Common.LocalizedStringForKey("{0}{1}"), atkInfo, test2);
-					// The "allLevelOne" message replaces the damage text even when attacked is
-					// true.
-					if(protectedBy.Equals("allLevelOne"))
-					{
-						atkInfo = Common.LocalizedStringForKey("你的飞船已被完全摧毁！");
-					}
 				}
 				else if(protectedBy.Equals("shield"))
 				{
-					// When the attack did not land, protectedBy decides the message; any other
-					// value leaves atkInfo empty.
+					// When the attack did not land, atkInfo stays empty unless protectedBy is
+					// "shield" or, as checked below, "allLevelOne".
 					atkInfo = Common.LocalizedStringForKey("你的护盾挡住了攻击！");
 				}
-				else if(protectedBy.Equals("allLevelOne"))
+
+				// The "allLevelOne" message replaces any text chosen above, whether or not the
+				// attack landed.
+				if(protectedBy.Equals("allLevelOne"))
 				{
 					atkInfo = Common.LocalizedStringForKey("你的飞船已被完全摧毁！");
 				}
@@ -262,24 +255,20 @@
 			}
 		}
 
-		void ReloadItemDataNotification(NotificationMessage msg)
-		{
-			ReloadItemData();
-		}
-
 		void ReloadItemData()
 		{
+			m_revengeButton.m_status.selectedPage = HasEnoughRevengeItem() ? "enough" : "notEnough";
+		}
+
+		/// <summary>
+		/// Whether the player can pay for a revenge right now. Both the button state and the tap
+		/// handler rely on this answer.
+		/// </summary>
+		Boolean HasEnoughRevengeItem()
+		{
 			ItemData itemData = ItemDataHandler.Instance.GetItemData(ItemId.Revenge);
-			// A cost equal to the count still counts as enough; cost 2 with count 1 gives
-			// "notEnough".
-			if(BattleDataHandler.Instance.RevengeCost > itemData.Count)
-			{
-				m_revengeButton.m_status.selectedPage = "notEnough";
-			}
-			else
-			{
-				m_revengeButton.m_status.selectedPage = "enough";
-			}
+			// A cost equal to the count still counts as enough; cost 2 with count 1 does not.
+			return BattleDataHandler.Instance.RevengeCost <= itemData.Count;
 		}
 
 		void RevengeEvent()
@@ -287,8 +276,7 @@
 			// The guide-end notification is posted on every tap, before the item check.
 			NotificationCenter.Default.Post("GuideEndTouchRevengeButtonGuideNotification", null);
 
-			ItemData itemData = ItemDataHandler.Instance.GetItemData(ItemId.Revenge);
-			if(BattleDataHandler.Instance.RevengeCost > itemData.Count)
+			if(HasEnoughRevengeItem() == false)
 			{
 				AlertWindow window = new AlertWindow(null, Common.LocalizedStringForKey("复仇道具不足"), AlertWindowStatus.OnlyOkBtn, null);
 				PopupDataHandler.Instance.ShowWindow(window);
